When a target drops out of tracking for a moment, because of a passing hand or a blurred frame, its content vanishes at once and pops back when the target returns. On an unsteady camera that reads as flicker. Let each target be given, in the Inspector, a time for which its content survives a loss; a target found again within that time should never blink. Targets left alone must behave exactly as now. Content not yet found must not linger, and switching the handler off during the wait should hide the content straight away.

The callback sorts each new status into two groups. DETECTED and TRACKED lead to OnTrackingFound, and every other status leads to OnTrackingLost in the same call. The header says what those paths do: each one switches every Renderer, Collider and WireframeBehaviour in the hierarchy on or off, then logs the name. Nothing sits between a lost status and the hiding, so a dropout of a few frames has the same visible effect as taking the target away for good.

That direct call is the cause of the flicker. The status itself is probably right at the moment it arrives, so I don't want to reinterpret it or widen the set of statuses that count as visible. Treating further statuses as found would change which content is shown for good, whereas the need here is only about how soon a loss takes effect. The found and lost grouping therefore stays, and only the lost branch gains a decision between hiding now and hiding later.

The time belongs on the component as a public field, because targets differ: a large poster may need no tolerance and a small card may need half a second. I call it HideDelay, in seconds, with a default of zero. Zero or less takes the immediate path, so a scene that never sets the value gets the same call to OnTrackingLost, in the same callback, as it gets today.

For the waiting itself I considered a coroutine and Invoke. Starting a coroutine on an inactive object fails, and either way I would have to cancel something by handle or by name when the target returns. A pending flag plus the time of the loss, checked in Update, is easier to reason about. Calling the hiding off is then a matter of clearing one bool, and the price is one cheap test per frame for each handler.

I measure with Time.unscaledTime instead of Time.time. An application that sets its time scale to zero while paused would freeze the ordinary clock, and content whose target has gone would then stay up for as long as the pause lasts. Tracking follows the camera, not game time, so real seconds are the right unit. I store the moment of the loss, not a deadline, so that a change to HideDelay during a wait takes effect at the next Update.

Take HideDelay at 0.5, content showing, a lost status at 10.0 and TRACKED again at 10.2. Under the present lines OnTrackingLost runs at 10.0 and the content is gone until OnTrackingFound runs at 10.2, which is a blink of 0.2 seconds. Under the new lines the loss only sets mHidePending and records 10.0. An Update at 10.1 compares 0.1 with 0.5 and does nothing, and the find at 10.2 clears the flag, so the content never goes away.

Now suppose the target does not come back, and a second lost status arrives at 10.3. Today that simply runs OnTrackingLost twice. If the second status restarted the clock, a target that moves through several lost statuses could keep its content well past the configured time. So a loss that arrives during a wait returns early, the clock keeps its start at 10.0, and an Update at 10.5 sees 0.5 and hides the content.

The first status of a session needs care. If a lost status comes before any find, today's code hides the authored content immediately. With a plain delay that content would sit in front of the camera for half a second at startup, attached to nothing. I track whether a find has shown the content since it was last hidden, in mContentShown, and only wait when that is true. The same flag means that a further lost status after the content has been hidden goes straight to OnTrackingLost, as it does now.

Update does not run on a disabled component, and that opens two gaps. If the handler is switched off during a wait, the hide would never come, so OnDisable carries it out at once. If a loss arrives while the handler is already off, which can probably happen since registration does not depend on the enabled state, isActiveAndEnabled is false and the content is hidden in the callback, just as today. OnDisable also runs when the object is deactivated or destroyed, so a pending wait ends there too, with its usual log line.

The flags are reset at the top of OnTrackingFound and OnTrackingLost, before either gathers components. That keeps every route to hiding consistent, whether it comes from the callback, Update or OnDisable. It also means that should anything later in OnTrackingLost throw, the pending flag is already cleared and Update does not repeat the call on every frame.

Some effects only appear once a delay is set. Colliders stay enabled during the wait along with the renderers, because the content is hidden as a unit, and a visible object that ignores touches would be worse. The content probably holds its last pose in the meantime. A find that ends a wait still runs OnTrackingFound and logs its message without a matching lost message, and the lost message of a real loss comes when the content actually goes. The header and the comment above the status check both describe hiding, so they have to mention the delay.

Tests should pin down the default first: with HideDelay at zero, a lost status disables the components before the callback returns. With 0.5, a find inside the window should leave a renderer enabled throughout, and a loss with no return should disable it once half a second has passed, even with the time scale at zero and even if a second lost status arrives midway. Two more cases matter: a loss before any find hides immediately despite the delay, and disabling the handler during a wait hides the content in that same step.

@@ -3,7 +3,8 @@
  * TrackableBehaviour on the same object and registers this handler with it, so later state changes
  * arrive through OnTrackableStateChanged. That callback sorts each status into found or lost. Each
  * path switches every Renderer, Collider and WireframeBehaviour in the hierarchy on or off, then
- * logs the trackable's name.
+ * logs the trackable's name. With HideDelay set, content that was found outlives a loss by that many
+ * seconds, and a new find within that time calls the hiding off.
  */
 using UnityEngine;
 
@@ -13,12 +14,39 @@
     public class WireframeTrackableEventHandler : MonoBehaviour,
     ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+
+        /// <summary>
+        /// Seconds the content stays visible after its target is lost. Zero or less hides it at once.
+        /// </summary>
+        [Tooltip("Seconds the content stays visible after its target is lost. Zero or less hides it at once.")]
+        public float HideDelay = 0f;
+
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
+
+
         #region PRIVATE_MEMBER_VARIABLES
  
         /// <summary>
         /// Set in Start; it stays null when the object has no TrackableBehaviour.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// True from the moment the target is found until the content is hidden again.
+        /// </summary>
+        private bool mContentShown;
+
+        /// <summary>
+        /// True while the target is lost but its content is still waiting out HideDelay.
+        /// </summary>
+        private bool mHidePending;
+
+        /// <summary>
+        /// Unscaled time of the loss being waited out; only meaningful while mHidePending is set.
+        /// </summary>
+        private float mLostTime;
  
         #endregion // PRIVATE_MEMBER_VARIABLES
      
@@ -38,6 +66,23 @@
             }
         }
 
+        void Update()
+        {
+            if (mHidePending && Time.unscaledTime - mLostTime >= HideDelay)
+            {
+                OnTrackingLost();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update no longer runs from here on, so a hide that is still waiting happens now.
+            if (mHidePending)
+            {
+                OnTrackingLost();
+            }
+        }
+
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
      
      
@@ -52,7 +97,8 @@
             TrackableBehaviour.Status previousStatus,
             TrackableBehaviour.Status newStatus)
         {
-            // Only DETECTED and TRACKED count as visible; every other status hides the content.
+            // Only DETECTED and TRACKED count as visible; every other status hides the content,
+            // at once or after HideDelay.
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED)
             {
@@ -60,7 +106,7 @@
             }
             else
             {
-                OnTrackingLost();
+                HideNowOrLater();
             }
         }
  
@@ -71,8 +117,31 @@
         #region PRIVATE_METHODS
  
  
+        private void HideNowOrLater()
+        {
+            // A further lost status during the wait must not restart the clock.
+            if (mHidePending)
+                return;
+
+            // Content that has not been found has nothing to bridge, and a disabled handler gets
+            // no Update to end the wait.
+            if (HideDelay <= 0f || !mContentShown || !isActiveAndEnabled)
+            {
+                OnTrackingLost();
+                return;
+            }
+
+            mHidePending = true;
+            mLostTime = Time.unscaledTime;
+        }
+
+
         private void OnTrackingFound()
         {
+            // A find during the wait calls the pending hide off.
+            mHidePending = false;
+            mContentShown = true;
+
             // Passing true also collects components on inactive children and on this object
             // itself, so all of them are toggled whatever their active state.
             var rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -96,6 +165,9 @@
  
         private void OnTrackingLost()
         {
+            mHidePending = false;
+            mContentShown = false;
+
             // Mirrors OnTrackingFound: the same three component sets are gathered, and here all of
             // them are disabled.
             var rendererComponents = GetComponentsInChildren<Renderer>(true);
